IPlatform is one flat contract that mixes platform identity and sign-in with achievements and with everything about save files. Code that only reads or writes saves still has to depend on the achievement calls, and a stand-in used to exercise saving must supply all of it. Please separate the save-file and achievement concerns so that each can be depended on by itself, with IPlatform still offering everything it offers today. Existing platform classes with ordinary public members, and callers going through IPlatform, must keep compiling and behaving as now: same names, signatures and default arguments.

IPlatform currently declares, in one body, which platform is running, authentication, five achievement methods, nine methods for paths and files, two properties that steer how saves are written, movie quality and URL opening. Nothing in the type system says that ReadFile and WriteFile belong together with ShouldWriteTempFirst, or that they have nothing to do with SetAchievement. The blank lines between the groups are the only hint of structure, and the compiler cannot use those.

The cost falls on whoever needs a narrow slice. A save routine that takes the platform as a parameter has to ask for the whole IPlatform, so its signature claims far more than it uses. A fake written to test that routine has to implement the achievement methods as well, even though none of them matter to the test. The groups are already cohesive, so the simplification is to give two of them a type of their own and let IPlatform be composed from them.

I pull out the two groups with the clearest boundaries. IPlatformStorage takes the save paths, the save listing, the file operations, and both ShouldWriteTempFirst and EnableTheadedSave, because those two only make sense to something that writes saves. IPlatformAchievementService takes reading, setting, resetting and listing achievements, and it sits directly above IPlatformAchievement, the record it returns. IPlatform then inherits both. Authentication stays where it is: signing in is probably needed by more than achievements, and tying it to either group would be a guess about platforms I have not checked.

An alternative is to turn IPlatform into a holder with a Storage property and an Achievements property. That gives a similar separation, but every call such as ReadFile on a platform would have to go through another member, and every platform class would need to expose two more objects. Inheritance avoids that, since members of a base interface are found by ordinary lookup on the derived one. I also considered only grouping the members under comments, but that leaves the dependency exactly as wide as it is now.

Take a caller holding an IPlatform and calling GetSaveGameFilePath(2). Today the compiler finds the method on IPlatform and fills in temp as false. Afterwards it finds the same declaration through IPlatformStorage and still fills in false. Likewise SetAchievement with only an achievement passes null for the callback and true for state, before and after. What differs is a file-only fake: today it must satisfy all of IPlatform, while with the split it can implement IPlatformStorage and supply just nine methods and two properties.

Platform classes should need no work. AndroidPlatform, for instance, implements GetAchievements, ReadFile, CopyFile and the rest as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is a class that implements one of the moved members explicitly, as in IPlatform.ReadFile: that form must name the declaring interface and would stop compiling. Reflection over IPlatform that expects its own method list to contain these members would also miss them. I expect neither to occur, but a search for both is worth doing before merging.

No name appears in both new interfaces or again in IPlatform, so lookup through IPlatform cannot become ambiguous. I keep the spellings GetAchivementsCount and EnableTheadedSave as they are, odd or not, because implementers and callers depend on them and fixing them is a different job. The out parameter on ReadFile, the parameter order and every default argument carry over unchanged as well, since named arguments and omitted arguments both bind to these declarations.

The main check is that every platform class in the project still builds, for each build target, because some of them are probably compiled conditionally. Beyond that, a small test can assign one object to IPlatform, IPlatformStorage and IPlatformAchievementService and confirm that a call through each reference reaches the same implementation. It should include the calls that omit arguments, so the defaults of false for temp, and of null and true on SetAchievement, are pinned down.

@@ -192,7 +192,29 @@
 	SteamLinux      = Steam | Linux,
 }
 
-public interface IPlatform
+/// <summary>
+/// Save game paths, file access and the settings that control how saves are written.
+/// </summary>
+public interface IPlatformStorage
+{
+	string GetSaveGameFilePath(int slot, bool temp = false);
+	string GetViolettPrefsPath(bool temp = false);
+
+	string[] GetSaveGamesFiles();
+
+	bool IsFileExists(string filePath);
+	bool ReadFile(string filePath, out byte[] data);
+	bool WriteFile(string filePath, byte[] data);
+
+	void DeleteFile(string filePath);
+	void MoveFile(string srcFilePath, string dstFilePath);
+	void CopyFile(string srcFilePath, string dstFilePath);
+
+	bool ShouldWriteTempFirst { get; }
+	bool EnableTheadedSave    { get; }
+}
+
+public interface IPlatform : IPlatformStorage, IPlatformAchievementService
 {
 	GamePlatform Platform { get; }
 
@@ -209,34 +231,24 @@
 	void Authenticate(Action<bool> authComplete = null);
 	bool AuthenticationInProgress { get; }
 
+	MovieQuality MovieQuality { get; }
+
+	bool OpenURL(string url);
+
+	int Language { get; } // System language
+}
+
+/// <summary>
+/// Reading, setting, resetting and listing of achievements.
+/// </summary>
+public interface IPlatformAchievementService
+{
 	void ReadAchievements(Action<bool> achieviementsRead = null);
 	void SetAchievement(AchievementType achievement, Action<bool> achievementSendComplete = null, bool state = true);
 	void ResetAchievements(Action<bool> resetComplete = null);
 
 	IPlatformAchievement[] GetAchievements();
 	int GetAchivementsCount();
-
-	string GetSaveGameFilePath(int slot, bool temp = false);
-	string GetViolettPrefsPath(bool temp = false);
-
-	string[] GetSaveGamesFiles();
-
-	bool IsFileExists(string filePath);
-	bool ReadFile(string filePath, out byte[] data);
-	bool WriteFile(string filePath, byte[] data);
-
-	void DeleteFile(string filePath);
-	void MoveFile(string srcFilePath, string dstFilePath);
-	void CopyFile(string srcFilePath, string dstFilePath);
-
-	bool ShouldWriteTempFirst { get; }
-	bool EnableTheadedSave    { get; }
-
-	MovieQuality MovieQuality { get; }
-
-	bool OpenURL(string url);
-
-	int Language { get; } // System language
 }
 
 public interface IPlatformAchievement
